When a share fails but can be tried again, the share dialog holds the user to the first attempt without saying so. The access choice is locked, yet the lifetime picker still accepts clicks, even though trying again re-uploads the share that already exists, so a newly picked lifetime has no effect. The only way to pick differently is to dismiss the dialog and open it again. While such a share is waiting, lock both choices alike, say briefly why, and let the user drop it and choose again in the same dialog, with their earlier picks kept.

The dialog has a state between "nothing made yet" and "here is your link": an attempt that did not finish and left a Retry on _result. In that state the main button reads "Try again" instead of "Create link", and the comment beside the label says why: the click re-uploads the pending share instead of creating a new one. Whatever was chosen for that share is therefore already settled.

The access choice respects this. Its Disabled value is _busy || _result?.Retry != null, and its comment explains that the retry does not read _withPassword again. The lifetime picker does not. Its Disabled value is _busy alone, so as soon as the failed attempt ends the toggles come alive again, although the lifetime belongs to the same pending share as the access does.

Take a user who picks 30 days, presses the button and ends up with a pending share. Under the present lines _busy is false and Retry is non-null, so the radio group evaluates to disabled and the toggle group to enabled. The user moves the toggle to 7 and presses "Try again". The share that was made for 30 days is uploaded again, while the picker says 7. Nothing in the dialog hints at the difference.

The second half of the problem is that there is no way out in place. The access radio stays locked for as long as Retry is set, and the action row offers only Cancel and "Try again" at this point. Somebody who realises that they wanted a password link must dismiss the dialog and open it again. ShareReportButton opens it through Dialog.ShowAsync, so a fresh instance is possible, but it forgets what was picked.

Locking the picker alone would remove the misleading part and make the dead end worse, because then neither choice could be changed. Unlocking everything and quietly making a new share whenever a choice differs is the other direction, but then a button labelled "Try again" would sometimes do something else. I prefer to keep the meaning of that button and give the user an explicit step back, so the two changes belong together.

The condition is now needed in five places: the radio group, the picker, the explanatory text, the new button and the label of the main button. I put it in one property, Pending, next to _result, defined as _result?.Retry != null. That is exactly the expression the radio group and the label use now, so their behaviour does not move; the picker simply joins them with _busy || Pending.

With that in place the same example reads differently. After the failed attempt Pending is true, both controls are disabled, and the picker stays on 30, which is what the pending share was made with. Pressing "Try again" matches what is on screen. Pressing "Start over" sets _result to null, Pending becomes false, both controls open, and the main button goes back to "Create link". Moving to 7 now counts, because that click makes a new share.

StartOver itself is small. It clears _result, which takes the error, the notice and the lock away in one go, since all of them follow from that field. It leaves _days and _withPassword alone on purpose: a user who starts over usually wants to change one thing, and resetting the other would invite a mistake. It also clears _step, the text that ShowStep fills in, so the next spinner does not begin with the last progress line of the abandoned attempt.

The button must not act while a retry is running. The pending result probably remains in _result during that call, so the button stays in view, and a click then would clear a field that the finishing call is about to write again. Disabling it on _busy avoids that and also keeps the action row from jumping. No extra StateHasChanged is needed, because the callback is created with this as its receiver, as the neighbouring buttons do, and the component renders after the handler.

A lock without a reason looks like a fault, so I want one sentence under the error. It says that Try again uploads the link with the choices it was made with, and that Start over allows changing them. I make it depend on Pending and not on the error text, as a separate MudText after the alert. An ordinary failure without a Retry keeps its alert and gets no extra sentence, which is right, since nothing is locked there. The block sits after the early return for the busy state, so it disappears while the spinner is shown.

The hand-numbered render tree needs some care. Between the Cancel button, which ends at 169, and the main button, which starts at 171, only one number is free. Sequence numbers should rise in source order so the renderer can match frames cheaply, so the new button takes 171 to 176 and the main button moves on to 177 through 184. A region would avoid the renumbering, but plain rising numbers suit these neighbouring buttons better and are easier to follow.

The notice comes after 144 in the content, and 145 and upwards are spoken for by the comment above BuildRenderTree. I number it from 185. The content and the actions are separate fragments, so an overlap would probably do no harm, but distinct numbers keep the scheme readable. That comment has to mention the exception, and the summaries of the content and action methods have to mention the notice and the third button, or they become false.

One thing remains to be checked outside this component: what the service keeps for a share that was begun and never uploaded. Starting over abandons such a share, but so does pressing Cancel in this state, so I am probably not creating a new kind of leftover, only an easier way to reach an existing one. Nothing is sent when the button is pressed, and the public parameters of the dialog do not change.

A component test should use a result that carries a Retry and pin down four things: the picker and the radio group are both disabled, the notice is present, and the main button says "Try again". After clicking "Start over" it should find both controls enabled, no error or notice, the label "Create link" and the earlier lifetime still selected. A second case with a failure that has no Retry should show the error with the picker enabled and no "Start over" button.

@@ -50,6 +50,12 @@
     /// </summary>
     private ReportShareResult? _result;
     /// <summary>
+    /// True while a share from an unfinished attempt waits to be uploaded again. Its lifetime and
+    /// access are already settled, so both choices stay locked until it is uploaded or StartOver
+    /// drops it.
+    /// </summary>
+    private bool Pending => _result?.Retry != null;
+    /// <summary>
     /// One source for the dialog's whole life. Once Cancel or Dispose has cancelled it, its token
     /// stays cancelled.
     /// </summary>
@@ -154,6 +160,19 @@
     }
 
     /// <summary>
+    /// Runs from the Start over button. Drops the pending share, so the choices unlock and the next
+    /// click creates a new share from them. The picked lifetime and access are kept, because
+    /// usually only one of them needs changing.
+    /// </summary>
+    private void StartOver()
+    {
+        _result = null;
+        // Cleared so that the next attempt's spinner does not begin with the last step of the
+        // abandoned one.
+        _step = null;
+    }
+
+    /// <summary>
     /// Uses the browser clipboard through JS interop. Any exception, whatever its cause, becomes a
     /// warning asking the user to copy by hand.
     /// </summary>
@@ -203,7 +222,8 @@
 
     /// <summary>
     /// The dialog body and buttons are passed as RenderFragments. Sequence 145 sits between the
-    /// content's numbers and the actions' numbers, which start at 146.
+    /// content's numbers and the actions' numbers, which start at 146. Only the content's pending
+    /// notice is numbered after the actions, from 185.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -215,7 +235,8 @@
 
     /// <summary>
     /// Order: title, label, optional stores line, then either the sign-in notice (and stop) or the
-    /// access choice, the access notes, the link or lifetime picker, the spinner and any error.
+    /// access choice, the access notes, the link or lifetime picker, the spinner, any error and the
+    /// notice for a pending share.
     /// </summary>
     private void RenderContent(RenderTreeBuilder b)
     {
@@ -269,8 +290,8 @@
             b.OpenComponent<MudRadioGroup<bool>>(31);
             b.AddComponentParameter(32, "Class", "share-report-access");
             // Also locked while a Retry is pending, because the retry re-uploads that pending
-            // share and does not read _withPassword again.
-            b.AddComponentParameter(33, "Disabled", _busy || _result?.Retry != null);
+            // share and does not read _withPassword again. StartOver unlocks it.
+            b.AddComponentParameter(33, "Disabled", _busy || Pending);
             b.AddComponentParameter(34, "Value", _withPassword);
             // Uses an EventCallback bound to this component, so choosing an option re-renders and
             // swaps the notes between the password warning and the sign-in notes.
@@ -419,7 +440,9 @@
             b.OpenComponent<MudToggleGroup<int>>(112);
             b.AddComponentParameter(113, "Color", Color.Primary);
             b.AddComponentParameter(114, "Size", Size.Small);
-            b.AddComponentParameter(115, "Disabled", _busy);
+            // Locked together with the access choice while a Retry is pending, because the retry
+            // does not read _days again either.
+            b.AddComponentParameter(115, "Disabled", _busy || Pending);
             b.AddComponentParameter(116, "CheckMark", false);
             b.AddComponentParameter(117, "SelectionMode", SelectionMode.SingleSelection);
             b.AddComponentParameter(118, "Class", "share-report-days");
@@ -483,11 +506,24 @@
             b.AddComponentParameter(143, "ChildContent", (RenderFragment)(t => t.AddContent(144, error)));
             b.CloseComponent();
         }
+
+        // Explains the locked choices. An error without a Retry locks nothing, so it gets no
+        // notice.
+        if (Pending)
+        {
+            b.OpenComponent<MudText>(185);
+            b.AddComponentParameter(186, "Typo", Typo.body2);
+            b.AddComponentParameter(187, "Class", "mt-2 share-report-pending");
+            b.AddComponentParameter(188, "ChildContent", (RenderFragment)(t => t.AddContent(189,
+                "Try again uploads the link with the choices it was made with. To change them, start over.")));
+            b.CloseComponent();
+        }
     }
 
     /// <summary>
     /// Three button sets: the result actions once a link exists, Close alone when SignInAgain is
-    /// set, and otherwise Cancel plus Create.
+    /// set, and otherwise Cancel plus Create, with Start over between them while a share is
+    /// pending.
     /// </summary>
     private void RenderActions(RenderTreeBuilder b)
     {
@@ -536,16 +572,29 @@
         b.AddComponentParameter(168, "ChildContent", (RenderFragment)(t => t.AddContent(169, "Cancel")));
         b.CloseComponent();
 
-        b.OpenComponent<MudButton>(171);
-        b.AddComponentParameter(172, "Variant", Variant.Filled);
-        b.AddComponentParameter(173, "Color", Color.Primary);
-        b.AddComponentParameter(174, "StartIcon", Icons.Material.Filled.Link);
-        b.AddComponentParameter(175, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateAsync));
+        // Only a pending share locks the choices, so only then is there anything to start over.
+        if (Pending)
+        {
+            b.OpenComponent<MudButton>(171);
+            b.AddComponentParameter(172, "Variant", Variant.Text);
+            // Disabled while the retry runs, because its outcome would overwrite the cleared
+            // result.
+            b.AddComponentParameter(173, "Disabled", _busy);
+            b.AddComponentParameter(174, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StartOver));
+            b.AddComponentParameter(175, "ChildContent", (RenderFragment)(t => t.AddContent(176, "Start over")));
+            b.CloseComponent();
+        }
+
+        b.OpenComponent<MudButton>(177);
+        b.AddComponentParameter(178, "Variant", Variant.Filled);
+        b.AddComponentParameter(179, "Color", Color.Primary);
+        b.AddComponentParameter(180, "StartIcon", Icons.Material.Filled.Link);
+        b.AddComponentParameter(181, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateAsync));
         // Disabled while a call runs, and whenever there are no lifetimes to choose from.
-        b.AddComponentParameter(176, "Disabled", _busy || _choices.Count == 0);
+        b.AddComponentParameter(182, "Disabled", _busy || _choices.Count == 0);
         // The label switches to "Try again" while a pending Retry exists, since that click
         // re-uploads the pending share instead of creating a new one.
-        b.AddComponentParameter(177, "ChildContent", (RenderFragment)(t => t.AddContent(178, _result?.Retry != null ? "Try again" : "Create link")));
+        b.AddComponentParameter(183, "ChildContent", (RenderFragment)(t => t.AddContent(184, Pending ? "Try again" : "Create link")));
         b.CloseComponent();
     }
 }
